Reading a cell through a table reference is hard to follow and fragile to change. One long method mixes property columns and state columns. It repeats the arithmetic that says where one kind ends and the other begins, separately from the reported column count. The rule about what a keyword does to a row reference is also written out afresh for each kind of reference. Please restructure this so that each rule is stated once and the two kinds of cell read stand apart. Results, error text and existing callers must stay exactly as they are.

The cell read does three jobs in one body. DoExplicitRowAndColumnReference builds the explicit row, decides whether the column is a property or a state column, and then performs whichever read applies, with two quite different ways of failing. The nesting is an if holding a using holding another if, then an else-if with its own null handling, and a last return that catches whatever falls through. To learn what a failed property read returns, I have to trace out of the using block to the bottom of the method.

The bigger concern is the column layout. ColumnCount reports the property definition count plus bF(). The cell read does not ask ColumnCount where the columns end; it writes the same sum again in its second condition, and it fetches the property definition count again to work out stateIndex. If somebody adds a third group of columns to ColumnCount and forgets the lookup, the new columns are advertised but silently come back as AnyValue. Nothing in the code ties the two sums together.

The keyword rule has the same problem. The expression that passes elementRunSpace when HasKeyword is true and null otherwise stands in the row set reference, in the explicit row reference and in the cell read, each time inside the same RowReferenceInfo construction. BareTable and InfixPrefix then test Keyword against null directly and bypass HasKeyword, although that property exists to name exactly this condition. A change to what counts as having a keyword has three places to reach.

I want a rewrite of the reference-building and cell-reading part that changes no result. One small method builds the RowReferenceInfo and applies the keyword rule, and a second builds the ExplicitRow on top of it. The row set reference needs only the first, while the explicit row reference and the cell read need the second. The arguments stay what they are today: a null RepeatingPropertyDefinition, the row token wrapped in a nullable, and false for the third argument of ExplicitRow.

For the layout I give the property definition count a name, PropertyColumnCount, and let ColumnCount add bF() to it. The cell read then uses ColumnCount itself as its upper bound. I considered a separate name for the state column count, but that would leave the sum to be formed in two places again. Using the reported count as the bound means the lookup cannot disagree with what the reference advertises.

The two reads become their own methods, ReadPropertyColumn and ReadStateColumn. The overriding method keeps its signature and is left with the decision alone: property column, state column, or neither. The parameter lists are long, because the run spaces really are distinct and ResolveRow, the property evaluation and ReportError each take a different selection of them. Bundling them into a context object would hide which one goes where, and I do not think it pays for two private methods.

Argument order is where a rewrite like this can go wrong. The property evaluation receives tokenRunSpace, objectRunSpace, callerElement, elementRunSpace, flag and resolver.B(), in that order. ReportError receives tokenRunSpace, callerRunSpace and elementRunSpace, so it uses the caller's object run space but not the caller's element. Swapping two arguments of the same type would still compile. I therefore keep every call as it stands and keep the parameter names the same inside the new methods, so the calls can be compared word for word.

Take a table with 4 property definitions and bF() giving 2. ColumnCount gives 6 now and will give 6 afterwards. Column 2 becomes columnIndex 1, which is below 4, so today the resolver is asked for columnIndex 1 and entry 1 is evaluated. With the new lines the same comparison sends columnIndex 1 to ReadPropertyColumn, which makes the same calls. If resolver.A() is null for row 3, both report that row 3 could not be resolved to a valid row, naming the table, and both return AnyValue.

Column 6 in that table becomes columnIndex 5. That is not below 4 but is below 6, so with a non-null objectRunSpace the stateIndex is 1 and the result comes from StateRunSpaces[1] of the resolved element. The new code computes the same 1 and hands it to ReadStateColumn. Column 7 becomes columnIndex 6, which fails both comparisons before and after, and gives AnyValue without this method reporting anything. The bound is strict in both versions, so the edge does not move.

A state column with a null objectRunSpace also gives AnyValue today, because the null check sits in the same condition as the bound. It is easy to miss, so I keep it in the dispatching method and put a comment beside it. Moving it into ReadStateColumn would work too, but then that method would take an object run space only to test it for null.

The two reads fail differently, and I leave that alone. An unresolved row in a property read reports an error, whereas an unresolved element or a missing state in a state read returns AnyValue with no report from this method. It is tempting to make them match now that they sit side by side. But ResolveElement already receives errorReporter and probably has its own reporting, so a second message could duplicate it, and the existing comment says the silence is intended. Each method carries its own comment on failure, so the difference is plain.

The resolver's lifetime deserves care. It is disposed by the using block, and the value has to be computed before that happens. ReadPropertyColumn keeps the using around both the evaluation and the error report, and only the AnyValue return comes after it, as in the present flow. The explicit row is still built before the column test, so even a column past the end constructs it as it does today.

Callers should notice nothing. The expression compiler constructs this class either with a token's text as the keyword or with null, and elsewhere it takes a Table2 from BareTable. The constructor is untouched, and BareTable still demands a ParameterCount of 0 and no keyword, since the negation of HasKeyword is exactly Keyword being null. An empty string remains a keyword under both forms, so InfixPrefix would still give a lone dot for it. The summary on HasKeyword gains a mention of BareTable, because that property now relies on it.

Tests should pin the edges of the layout: the last property column, the first state column, the last state column and one past it, with the reported count checked alongside. They should also cover a null object run space on a state column, an unresolved row on each side with the exact error text for the property case, and a row reference with and without a keyword to confirm that the element run space is kept only in the first. All of these should hold against the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -36,12 +36,34 @@
 
         /// <summary>
         /// A null keyword means the reference was written without one. That drops the element run
-        /// space from row references and keeps the base infix prefix.
+        /// space from row references, keeps the base infix prefix and lets BareTable return the
+        /// table.
         /// </summary>
         private bool HasKeyword {
             get {
                 return Keyword != null;
             }
+        }
+
+        /// <summary>
+        /// Column indexes below this count read a property; the ones after it read a state.
+        /// </summary>
+        private int PropertyColumnCount {
+            get {
+                return this.Table.GetScopeContext().GetPropertyDefinitionCount();
+            }
+        }
+
+        /// <summary>
+        /// Every row and cell reference carries an info built here, so the keyword rule for the
+        /// element run space is applied in this one place.
+        /// </summary>
+        private RowReferenceInfo CreateRowInfo(ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace) {
+            return new RowReferenceInfo(this.Table, (RepeatingPropertyDefinition)null, objectRunSpace, this.HasKeyword ? elementRunSpace : null);
+        }
+
+        private ExplicitRow CreateExplicitRow(ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace, int row, int rowToken) {
+            return new ExplicitRow(row, new System.Nullable<int>(rowToken), false, this.CreateRowInfo(objectRunSpace, elementRunSpace));
         }
 
         public TableReference(Table2 table, string candidateKeyword, int level) : base(level) {
@@ -67,17 +89,17 @@
 
         protected override int ColumnCount() {
             // Columns are the table's property definitions followed by a further bF() columns,
-            // which the cell lookup serves from state run spaces.
-            return this.Table.GetScopeContext().GetPropertyDefinitionCount() + this.Table.GetScopeContext().bF();
+            // which the cell lookup serves from state run spaces. The lookup uses this count as
+            // its upper bound.
+            return this.PropertyColumnCount + this.Table.GetScopeContext().bF();
         }
 
         protected override ExpressionValue DoRowSetReferenceOrImplicitRowReference(ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace) {
-            return (ExpressionValue)new RowReferenceInfo(this.Table, (RepeatingPropertyDefinition)null, objectRunSpace, this.HasKeyword ? elementRunSpace : null);
+            return (ExpressionValue)this.CreateRowInfo(objectRunSpace, elementRunSpace);
         }
 
         protected override ExpressionValue DoExplicitRowReference(ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace, int row, int rowToken) {
-            RowReferenceInfo info = new RowReferenceInfo(this.Table, (RepeatingPropertyDefinition)null, objectRunSpace, this.HasKeyword ? elementRunSpace : null);
-            return new ExpressionValue(new ExplicitRow(row, new System.Nullable<int>(rowToken), false, info));
+            return new ExpressionValue(this.CreateExplicitRow(objectRunSpace, elementRunSpace, row, rowToken));
         }
 
         /// <summary>
@@ -85,35 +107,48 @@
         /// Column 6 gives columnIndex 5 and stateIndex 1, a state read, if the sum allows it.
         /// </summary>
         protected override ExpressionValue DoExplicitRowAndColumnReference(ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace, int row, int rowToken, int column, IRunSpaceContext tokenRunSpace, ObjectRunSpace callerRunSpace, ElementRunSpace callerElement, bool flag, IRuleReporter errorReporter) {
-            RowReferenceInfo info = new RowReferenceInfo(this.Table, (RepeatingPropertyDefinition)null, objectRunSpace, this.HasKeyword ? elementRunSpace : null);
-            ExplicitRow explicitRow = new ExplicitRow(row, new System.Nullable<int>(rowToken), false, info);
+            ExplicitRow explicitRow = this.CreateExplicitRow(objectRunSpace, elementRunSpace, row, rowToken);
             int columnIndex = column - 1;
-            if (columnIndex < this.Table.GetScopeContext().GetPropertyDefinitionCount()) {
-                using (ElementResolver resolver = explicitRow.ResolveRow(tokenRunSpace, callerRunSpace, callerElement, new System.Nullable<int>(columnIndex), errorReporter)) {
-                    // When resolver.A() is null, an error naming the row number and table is
-                    // reported and AnyValue is returned.
-                    if (resolver.A() != null) {
-                        return (ExpressionValue)resolver.A()[columnIndex].A(tokenRunSpace, objectRunSpace, callerElement, elementRunSpace, flag, resolver.B());
-                    }
-                    errorReporter.ReportError($"Could not resolve row {row} to a valid row in table '{this.Table.Name}'", tokenRunSpace, callerRunSpace, elementRunSpace);
-                }
-            } else if (columnIndex < this.Table.GetScopeContext().GetPropertyDefinitionCount() + this.Table.GetScopeContext().bF() && objectRunSpace != null) {
-                ElementRunSpace rowRunSpace = explicitRow.ResolveElement(tokenRunSpace, callerRunSpace, callerElement, errorReporter);
-                int stateIndex = columnIndex - this.Table.GetScopeContext().GetPropertyDefinitionCount();
-                StateRunSpace state;
-                if (rowRunSpace == null) {
-                    state = null;
-                } else {
-                    state = rowRunSpace.StateRunSpaces[stateIndex];
-                }
-                // A row that resolves to no element, or a missing state, yields AnyValue rather
-                // than an error.
-                if (state == null) {
-                    return ExpressionValue.AnyValue;
-                }
-                return state.ExpressionValue;
+            if (columnIndex < this.PropertyColumnCount) {
+                return this.ReadPropertyColumn(explicitRow, row, columnIndex, objectRunSpace, elementRunSpace, tokenRunSpace, callerRunSpace, callerElement, flag, errorReporter);
+            }
+            // A state column is read only when there is an object run space. Without one, or past
+            // the last column, the cell is AnyValue.
+            if (columnIndex < this.ColumnCount() && objectRunSpace != null) {
+                int stateIndex = columnIndex - this.PropertyColumnCount;
+                return ReadStateColumn(explicitRow, stateIndex, tokenRunSpace, callerRunSpace, callerElement, errorReporter);
             }
             return ExpressionValue.AnyValue;
+        }
+
+        /// <summary>
+        /// Evaluates the property at columnIndex for the resolved row. When resolver.A() is null,
+        /// an error naming the row number and table is reported and AnyValue is returned.
+        /// </summary>
+        private ExpressionValue ReadPropertyColumn(ExplicitRow explicitRow, int row, int columnIndex, ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace, IRunSpaceContext tokenRunSpace, ObjectRunSpace callerRunSpace, ElementRunSpace callerElement, bool flag, IRuleReporter errorReporter) {
+            using (ElementResolver resolver = explicitRow.ResolveRow(tokenRunSpace, callerRunSpace, callerElement, new System.Nullable<int>(columnIndex), errorReporter)) {
+                if (resolver.A() != null) {
+                    return (ExpressionValue)resolver.A()[columnIndex].A(tokenRunSpace, objectRunSpace, callerElement, elementRunSpace, flag, resolver.B());
+                }
+                errorReporter.ReportError($"Could not resolve row {row} to a valid row in table '{this.Table.Name}'", tokenRunSpace, callerRunSpace, elementRunSpace);
+            }
+            return ExpressionValue.AnyValue;
+        }
+
+        /// <summary>
+        /// Reads the state at stateIndex from the row's element. A row that resolves to no element,
+        /// or a missing state, yields AnyValue and no error is reported here.
+        /// </summary>
+        private static ExpressionValue ReadStateColumn(ExplicitRow explicitRow, int stateIndex, IRunSpaceContext tokenRunSpace, ObjectRunSpace callerRunSpace, ElementRunSpace callerElement, IRuleReporter errorReporter) {
+            ElementRunSpace rowRunSpace = explicitRow.ResolveElement(tokenRunSpace, callerRunSpace, callerElement, errorReporter);
+            if (rowRunSpace == null) {
+                return ExpressionValue.AnyValue;
+            }
+            StateRunSpace state = rowRunSpace.StateRunSpaces[stateIndex];
+            if (state == null) {
+                return ExpressionValue.AnyValue;
+            }
+            return state.ExpressionValue;
         }
 
         /// <summary>
@@ -122,7 +157,7 @@
         /// </summary>
         internal Table2 BareTable {
             get {
-                if (ParameterCount == 0 && Keyword == null) {
+                if (ParameterCount == 0 && !this.HasKeyword) {
                     return this.Table;
                 }
                 return null;
@@ -139,7 +174,7 @@
         /// </summary>
         protected override string InfixPrefix {
             get {
-                if (Keyword == null) {
+                if (!this.HasKeyword) {
                     return base.InfixPrefix;
                 }
                 return string.Concat(Keyword, ".");
